The dark ball changes direction with nothing on screen to explain it. At x ±0.8 it simply starts moving the other way in mid-air, where nothing stops it, and on the ground it jumps back up just as stiffly. A player has to infer both events from the path alone.

Make each bounce and each turn visible on the ball itself: the sprite should flatten against whatever it hit, more for a fast hit than a slow one, then spring back quickly. Flight, damage, bounce count and lifetime must stay as they are, and every shot must start with an undistorted ball.

The ball has two moments where its motion changes abruptly, and both are purely numerical. On a landing that is allowed to bounce, it calls DoJump with 80% of the fall speed and the sign flipped. At the edge of its band, it calls DoWalk with the negated walk speed. Beside those calls the sprite gets nothing except its next picture from LIST_PIC, which runs on its own timer and has no connection to either event.

The turn is the worse of the two. A ground bounce at least happens at the ground, but the band edge is just a comparison with 0.8, so the ball reverses in the air. The comment there also says the facing flag is left unchanged, so the ball does not even turn round. A short deformation along the axis of impact tells the player that the ball hit something and which way it is now going.

I considered flipping the facing flag on the turn instead. That is a deliberate choice in the present code, and on a round ball it would probably be hard to see anyway. A sound or a separate effect object would need things from elsewhere in the program, and I would rather not depend on those. The sprite is already at hand through SPRITE, and changing the scale of its transform needs nothing beyond Unity itself.

The strength should follow the speed, because the speeds really do differ. I take half the impact speed as the flattened fraction and cap it at 0.4. The comment in Shoot says powerX 1 gives a walk speed of 0.8, so such a ball just reaches the cap at the edge. A bounce needs a fall faster than 0.2, so the gentlest one still flattens the sprite by slightly over 0.1, which should remain noticeable. The other axis grows by half the flattened amount, so the ball seems to bulge rather than merely shrink.

Take a ball moving at walk 0.8 that arrives at x 0.81. Under the present lines the walk speed becomes -0.8 and the scale is untouched. Under the new lines the walk speed also becomes -0.8, but the sprite is drawn at 0.6 of its width and 1.2 of its height. With a following step of 0.05 s, the timer falls from 0.15 to 0.1, the flattening drops to about 0.27, and the factors are about 0.73 and 1.13. After 0.15 s both factors are 1 again.

Now take a landing with jumpMoveY at -0.64 while a bounce is still left. Today that yields a jump of 0.512 and nothing else. Afterwards the jump is the same 0.512, and the sprite flattens by 0.32, so its height factor is 0.68 and its width factor 1.16. A landing that ends the ball goes to the other branch and calls SetObjEnable(false). I leave that branch alone, since the ball is gone at once and there is nothing left to deform.

The turn needs the speed before it is negated, so I read the walk speed once and fold the two mirrored branches into a single condition. The bounds have to stay exactly as they are: moving left and at or below -0.8, or moving right and at or above 0.8. A ball standing still matches neither case, as today. A ball that has already turned but is still beyond the edge matches neither as well, so it neither flips again nor restarts its deformation on the next frame.

Order within the update matters a little. I let the running deformation decay before the edge check, so a turn found in that frame is drawn at full strength and only starts to relax in the next one. For a landing, whether the first drawn frame is at full strength depends on when the base class calls SubLanding relative to the update. That is worth a look, but it costs one frame of relaxation at most. If a ball lands while still recovering from a turn, the newer impact replaces the older one, which is simpler than blending two axes and never exceeds the cap.

The balls are reused: UnitLucifer keeps a list of them and calls Shoot on its entries. A ball can be disabled for leaving the field while it is still flattened, and it would then carry that shape into its next shot. So Shoot has to restore the scale. The resting scale is read from the sprite on the first shot only, because reading it every time could adopt a distorted one as the new normal. I do this from Shoot rather than from a Unity start-up method, since the base class may already have one of its own that I would hide.

Scaling is relative to that resting scale, so a sprite authored at another size, or mirrored with a negative x, still deforms correctly. Two things should be checked in the prefab. The hit area is probably not attached to the sprite's own transform; if it were, it would deform along with the picture, and damage must not change. Likewise, if the base class mirrored the ball through this very transform, a remembered scale would fight with it; it probably uses a parent object.

A long frame must not overshoot. The remaining time is clamped at zero, so the final application lands exactly on the resting scale instead of turning the flattening into a stretch. With a step of zero the shape simply holds, which is right for a pause. Once the time has run out, the update returns early and leaves the transform alone.

A test should drive a ball past 0.8 with a positive walk speed and expect the negated speed, a narrower and taller sprite, and the resting scale after 0.15 s. It should step once more beyond the edge to show that the turn happens only once. A second test should compare a fast and a slow bounce, checking that the jump speed is still 80% and that the fast one flattens more. A third should disable a ball in mid-deformation, shoot it again and expect the resting scale straight away.

@@ -2,7 +2,8 @@
  * Dark ball that flies on an arc and bounces off the ground. It reverses its horizontal motion on
  * reaching x ±0.8, which keeps it within a central band. Its sprite cycles through LIST_PIC every
  * 0.08 s. It disables on its third landing, on a landing too slow to bounce, or on leaving the
- * field.
+ * field. Each bounce and each turn flattens the sprite along the axis of impact, and it springs
+ * back within 0.15 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private const float FLY_SPEED_RATIO = 0.4f;
     private const float PIC_CHANGE_INTERVAL = 0.08f;
     private const int MAX_REFLECT_NUM = 3;
+    private const float TURN_POS_X = 0.8f;
+    private const float IMPACT_TIME = 0.15f;
+    // An impact at speed 0.8 or more flattens the sprite by the maximum of 0.4.
+    private const float IMPACT_FLATTEN_RATIO = 0.5f;
+    private const float IMPACT_FLATTEN_MAX = 0.4f;
+    private const float IMPACT_STRETCH_RATIO = 0.5f;
 
     public GameObject POSE;
 
@@ -22,6 +29,12 @@
     float mPicChangeCount;
     int mCurrentPicIndex;
     int mReflectNum;
+
+    bool mHasRestScale;
+    Vector3 mRestScale;
+    bool mIsSideImpact;
+    float mImpactFlatten;
+    float mImpactCount;
 
     protected override BulletId.ID SubGetBulletId()
     {
@@ -65,6 +78,7 @@
         // Bounces at 80% only on the first two landings, and only when falling faster than 0.2.
         if(mReflectNum < MAX_REFLECT_NUM && jumpMoveY < -0.2f) {
             DoJump(jumpMoveY * -0.8f);
+            StartImpact(false, -jumpMoveY);
         } else {
             SetObjEnable(false);
         }
@@ -82,21 +96,64 @@
             SPRITE.sprite = LIST_PIC[mCurrentPicIndex];
         }
 
+        // Runs before the turn check, so that a new turn is drawn at full strength for one frame.
+        UpdateImpact(deltaTime);
+
         // Reverses only while moving outward at or past ±0.8, so a ball that has already turned
         // back is not flipped again on the next frame. The facing flag is left unchanged.
-        if(GetWalkMoveX() < 0.0f) {
-            if(GetPosX() <= -0.8f) {
-                DoWalk(GetWalkMoveX() * -1.0f);
-            }
-        }else if(GetWalkMoveX() > 0.0f) {
-            if (GetPosX() >= 0.8f) {
-                DoWalk(GetWalkMoveX() * -1.0f);
-            }
+        float walkMoveX = GetWalkMoveX();
+        bool isTurnLeftEdge = walkMoveX < 0.0f && GetPosX() <= -TURN_POS_X;
+        bool isTurnRightEdge = walkMoveX > 0.0f && GetPosX() >= TURN_POS_X;
+        if(isTurnLeftEdge || isTurnRightEdge) {
+            DoWalk(walkMoveX * -1.0f);
+            StartImpact(true, Mathf.Abs(walkMoveX));
         }
 
         if (GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX() || GetPosY() < 0.0f || GameConst.BULLET_FIELD_TOP_Y < GetPosY()) {
             SetObjEnable(false);
         }
+    }
+
+    // Restores the sprite's own scale. It is read on the first shot only, because a reused ball may
+    // have been disabled while still flattened.
+    private void ResetImpact()
+    {
+        if(!mHasRestScale) {
+            mRestScale = SPRITE.transform.localScale;
+            mHasRestScale = true;
+        }
+        mImpactCount = 0.0f;
+        SPRITE.transform.localScale = mRestScale;
+    }
+
+    // A new impact replaces one that is still springing back.
+    private void StartImpact(bool isSide, float speed)
+    {
+        mIsSideImpact = isSide;
+        mImpactFlatten = Mathf.Min(speed * IMPACT_FLATTEN_RATIO, IMPACT_FLATTEN_MAX);
+        mImpactCount = IMPACT_TIME;
+        ApplyImpactScale();
+    }
+
+    private void UpdateImpact(float deltaTime)
+    {
+        if(mImpactCount <= 0.0f) {
+            return;
+        }
+        mImpactCount = Mathf.Max(mImpactCount - deltaTime, 0.0f);
+        ApplyImpactScale();
+    }
+
+    private void ApplyImpactScale()
+    {
+        float flatten = mImpactFlatten * (mImpactCount / IMPACT_TIME);
+        float along = 1.0f - flatten;
+        float across = 1.0f + flatten * IMPACT_STRETCH_RATIO;
+
+        Vector3 scale = mRestScale;
+        scale.x *= mIsSideImpact ? along : across;
+        scale.y *= mIsSideImpact ? across : along;
+        SPRITE.transform.localScale = scale;
     }
 
     public void Shoot(BaseUnit user, float posX, float posY, float powerX, float powerY)
@@ -108,6 +165,7 @@
         SetLeftFlg(powerX < 0.0f);
 
         mReflectNum = 0;
+        ResetImpact();
 
         // A 0.4 offset in the facing direction plus 0.4 × power. powerX 1 with powerY 1 gives walk
         // 0.8 and jump 0.8, and powerX -1 gives walk -0.8.
